In the unlock sequence, a trainee who does not know what to do next gets no help. Nothing reacts when a step is left waiting, and the only clue to the order is which buttons can be seen and clicked. Please add an optional hint: after a configurable number of seconds without progress, the button of the step that is due should gently pulse until that step is done. The delay should be settable in the inspector and be off by default, so existing scenes behave as before. Buttons must return to their normal size afterwards.

The header comment states the situation plainly: no handler checks another's flag, so the order comes only from which buttons are visible and interactable. That works for someone who spots the right button, but someone who hesitates gets nothing more. Update deals with the warning signs every frame and has no notion of how long a step has been open, so a pause of five seconds and one of five minutes look the same.

The information for a hint is already there. The per-step guards are set on the first click of their step and cleared only in OnEnable, so the first guard in the sequence that is still false marks the step that is due. I map the guards to popupbox5 through popupbox10 in that order, with no box once all six are set. That pairing has to agree with the box each click handler locks, which is worth checking handler by handler, because the guards are not declared in sequence order: Messgaraet_Dipolp belongs last.

I could have every handler restart a timer, but that spreads the hint over six methods and a future step could easily forget it. Comparing the box that is due now with the one remembered from the previous frame gives the same signal in one place. When they differ, the old hint ends, the waiting time goes back to zero and the new box is remembered. The click handlers need no knowledge of the hint at all.

For the visible effect I choose a small change of localScale on the button. Tinting would compete with the colours a Button manages for its own states, and selecting it through the event system would change keyboard focus. The scale swings between the normal size and ten percent more, using Mathf.PingPong over the time since the hint began, so it starts exactly at the normal size without a jump. If some animation also drives the scale of these buttons the two would fight; that is probably not the case, but should be checked in the scene.

Take a delay of 20 and a first step nobody clicks. Today nothing changes at any moment. With the hint, nothing happens at 19 seconds of waiting; at 20.5 the factor is 1.05, at 21 it reaches 1.1, and at 22 it is back at 1. If the step is then clicked, the next Update sees a different box, restores the stored size and starts waiting from zero. With the delay left at 0, the same wait leaves every button untouched, since that branch only resets and returns.

Restoring the size is where such an effect usually goes wrong. The original scale is stored once, when the button is first picked, and every pulse is computed from that value, so it cannot creep. It is put back when the step changes, when the delay is set to zero or below while running, and when the component is disabled mid-pulse, which needs an OnDisable. Without that, a button could stay slightly enlarged for as long as the component is disabled.

The button lookup takes only active children. If a box currently has no active button, the hint simply tries again on the next frame and begins as soon as one appears. Waiting uses Time.deltaTime, so a paused time scale also pauses the countdown. After the last step there is no box left and nothing pulses.

The scene setup adds this component from code, so the default matters: zero keeps that scene exactly as it is. PlusboxenSchliessen, which the text boxes call, keeps its name and behaviour. A play mode test should pin down that a delay of zero never alters a scale, that only the button of the due step grows after the delay, that clicking restores its size and restarts the wait, and that disabling during a pulse restores it too. The header comment also has to mention what Update now does.

@@ -4,7 +4,8 @@
  * and, except the last, shows the next box. OnEnable clears all flags, shows only popupbox5, puts
  * the Wartungssteckergriff_gross and _klein layers at their start, switches the lock layer off and
  * makes every box button interactable again. Update shows or hides the two warning signs every
- * frame. No handler checks another's flag, so the order comes only from which buttons are visible
+ * frame and, if hinweisNachSekunden is set, pulses the button of the due step after that many
+ * seconds without progress. No handler checks another's flag, so the order comes only from which buttons are visible
  * and interactable.
  */
 using Hydrogen;
@@ -26,6 +27,16 @@
     public GameObject popupbox8;
     public GameObject popupbox9;
     public GameObject popupbox10;
+
+    [Header("Hinweis")]
+    [Tooltip("Sekunden ohne Fortschritt, bis der Button des offenen Schritts pulsiert; 0 = aus")]
+    public float hinweisNachSekunden = 0f;
+
+    // State of the hint: the box it waits on, the pulsing button and that button's normal scale.
+    private GameObject hinweisBox;
+    private Transform hinweisButton;
+    private Vector3 hinweisGrundgroesse;
+    private float wartezeit;
     
     /// <summary>
     /// Per-step guards: each is set on the first click of its step and cleared only in OnEnable.
@@ -196,6 +207,8 @@
     private void Update()
     {
         
+        HinweisAktualisieren();
+
         //WarnhinweisAufDenPanelnAnbringen
         if ((k1SprungManager && (k1SprungManager.autoTranparent == 0 || k1SprungManager.autoTranparent == 1)) || (aR3DManager != null &&  aR3DManager.IstARAktiv() && !aR3DManager.arAufEbene))
         {
@@ -224,6 +237,50 @@
         
     }
 
+    private void OnDisable()
+    {
+        HinweisBeenden();
+    }
+
+    private void HinweisAktualisieren()
+    {
+        // The first step whose guard is still false is the one that is due.
+        GameObject offeneBox = !AnschlussklemmeGeklickt ? popupbox5
+            : !Wartungssteckergriff_grossGeklickt ? popupbox6
+            : !Wartungssteckergriff_kleinGeklickt ? popupbox7
+            : !Wartungssteckergriff_zum_schlossGeklickt ? popupbox8
+            : !Klemmenabdeckung_abnehmenGeklickt ? popupbox9
+            : !Messgaraet_DipolpGeklickt ? popupbox10
+            : null;
+
+        if (offeneBox != hinweisBox || hinweisNachSekunden <= 0f)
+        {
+            HinweisBeenden();
+            hinweisBox = offeneBox;
+            return;
+        }
+
+        wartezeit += Time.deltaTime;
+        if (!offeneBox || wartezeit < hinweisNachSekunden) return;
+
+        if (!hinweisButton)
+        {
+            Button button = offeneBox.GetComponentInChildren<Button>();
+            if (!button) return;
+            hinweisButton = button.transform;
+            hinweisGrundgroesse = hinweisButton.localScale;
+        }
+        float puls = Mathf.PingPong(wartezeit - hinweisNachSekunden, 1f);
+        hinweisButton.localScale = hinweisGrundgroesse * (1f + 0.1f * puls);
+    }
+
+    private void HinweisBeenden()
+    {
+        if (hinweisButton) hinweisButton.localScale = hinweisGrundgroesse;
+        hinweisButton = null;
+        wartezeit = 0f;
+    }
+
     public void PlusboxenSchliessen()
     {
         // The true argument also searches inactive children, so boxes not yet shown are reached; a
